Refreshing the designer selection border always happens on the spot, even while the designer is still loading or in the middle of a transaction. A caller that changes several controls in one transaction therefore redraws the border once per control, each time against a layout that may still change, and has no means to wait for the end. Let callers of RefreshDesignerSelection opt in to postponing the refresh until the designer has finished loading and its outermost transaction has closed, with repeated requests in between producing a single refresh. Calls that do not opt in must keep refreshing immediately.

RefreshDesignerSelection takes the control's site, asks it for the selection manager with GetService(_selectionManagerType), returns when there is none, and otherwise calls _refresh.DynamicInvoke(mgr) right away. Nothing between the lookup and the invocation considers what state the designer is in. The method has a single parameter, the control, so a caller cannot express that the moment is a bad one.

That matters because designer changes usually arrive in groups. A designer host exposes this grouping through IDesignerHost: Loading says the document is still being built, and InTransaction says a set of changes is open. A border refreshed inside such a group is drawn from bounds that a later change in the same group can move again, so the work is partly wasted and the last request is not necessarily made after the last change.

Take a transaction in which three controls are resized and each one requests a refresh. Under the present lines the selection manager is refreshed three times, all before the transaction closes. With the new option set on those calls, the first request registers a pending refresh for the host, the second and third find it already there, and the manager is refreshed once when the outermost transaction closes.

The second example is a call with the option set while the host is idle, so Loading and InTransaction are both false. There is nothing to wait for, and the refresh happens immediately, exactly as it does today. The option therefore means "wait if the designer is busy" and never "always run later", which lets a caller set it without knowing whether it runs inside a transaction.

I make it an optional parameter, defer, that is false by default. GetImageUrl in this class is probably the nearest precedent for that style, and a call written with only the control keeps compiling and keeps its immediate refresh. Switching everybody to the deferred behaviour would be tempting, but some callers may depend on the border being current when the method returns, so I leave that decision to each caller.

A timer or a posted message would be another way to delay the work. I reject it because it only guesses when the changes are over, and a transaction can stay open longer than any interval I pick. The host already announces both moments, through LoadComplete and TransactionClosed, so listening to those events ties the refresh to the real end of the changes.

Nested transactions need care. TransactionClosed can be raised for an inner transaction while an outer one is still open, so the handler looks at LastTransaction on the event arguments. I prefer that to reading InTransaction inside the handler, because a host may still report itself as in a transaction while it raises the closing event; relying on it there could leave the refresh waiting when nothing else is going to happen.

Loading and transactions can also overlap. If the last transaction closes while the host is still loading, the handler does nothing and LoadComplete finishes the job. If loading completes while a transaction is open, the LoadComplete handler leaves the request alone and the transaction finishes it. Whichever of the two ends last triggers the refresh, and because both handlers are detached at that point, the same request cannot run twice.

The pending request belongs to the host and not to the control. Refresh is invoked on the selection manager without naming a control, so one call serves every request made for that designer. It also means that a control removed before the transaction closes does no harm: the selection manager is then looked up through the host, and the control's site is not needed any more. The host should probably find the same manager as the site does, since a site normally resolves its services through the designer, but that is worth confirming in a live designer.

To remember which hosts have a request waiting I need a table keyed by host. An ordinary static dictionary would keep a closed designer alive if it went away without ever raising the awaited event. ConditionalWeakTable holds its keys weakly and copes with a value that refers back to its key, as the pending object does, so an abandoned host can be collected together with its request. That is the reason for the System.Runtime.CompilerServices import.

When the wait is over, the order of steps matters. I detach the handlers and remove the table entry first, and invoke the refresh last. If DynamicInvoke throws, the exception still surfaces, as it does for an immediate call, though now out of the host's event. The host is not left marked as waiting, so the next request can be scheduled normally.

The lookup and invocation have to be shared by both routes, so they move into a small helper that accepts any IServiceProvider; a site and a designer host both qualify. The check for a missing manager stays with it, which covers a designer that has lost its selection manager by the time the transaction closes. The decision to defer comes after the point where _refresh is assigned, so a pending request always has an invoker and a manager type to work with.

One limit remains. A caller that sets defer from inside its own TransactionClosed handler may find the host still reporting a transaction, and a handler attached at that moment misses the event being raised, so the refresh would come with the next transaction. Such a caller already knows the changes are over and should simply use the immediate form.

A test can use a fake host whose Loading and InTransaction values and events it controls, with a site that returns it. It should pin down that a call without the option refreshes at once inside a transaction, that three deferred calls give one refresh after the last close, that closing an inner transaction gives none, that overlapping loading waits for LoadComplete, and that a later transaction can schedule again. Since the manager type is a designer type loaded by name, the count probably has to be observed through the host's service lookups for it.

@@ -9,6 +9,7 @@
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Reflection;
+	using System.Runtime.CompilerServices;
 	using System.Web.UI.Design;
 
 	/// <summary>
@@ -17,6 +18,15 @@
 	internal static class Extensions {
 
 		#region Design-time
+
+		/// <summary>
+		/// Returns true while the designer is loading or has an open transaction.
+		/// </summary>
+		/// <param name="host">The designer host to check.</param>
+		internal static bool IsChanging(this IDesignerHost host) {
+
+			return host.Loading || host.InTransaction;
+		}
 
 		/// <summary>
 		/// Returns the IDesignerHost for the given component.
@@ -69,6 +79,62 @@
 			return (theme ?? ApplicationBase.Theme);
 		}
 
+		/// <summary>
+		/// Holds back one refresh of the selection border until the designer has settled.
+		/// </summary>
+		private sealed class PendingRefresh {
+
+			readonly IDesignerHost _host;
+
+			PendingRefresh(IDesignerHost host) {
+				_host = host;
+			}
+
+			/// <summary>
+			/// Refreshes the selection once the designer is loaded and its last transaction is closed.
+			/// </summary>
+			/// <param name="host">The designer host to wait for.</param>
+			internal static void Schedule(IDesignerHost host) {
+
+				// A refresh covers the whole selection, so a single one per designer serves all
+				// the requests made in the meantime.
+				PendingRefresh pending;
+				if (_pendingRefreshes.TryGetValue(host, out pending))
+					return;
+
+				pending = new PendingRefresh(host);
+				_pendingRefreshes.Add(host, pending);
+
+				host.LoadComplete += pending.OnLoadComplete;
+				host.TransactionClosed += pending.OnTransactionClosed;
+			}
+
+			void OnLoadComplete(object sender, EventArgs e) {
+
+				// An open transaction completes the refresh when it closes.
+				if (!_host.InTransaction)
+					Complete();
+			}
+
+			void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+
+				// Nested transactions raise this event too. InTransaction is not used here because
+				// the host may still report true while it is raising the event.
+				if (e.LastTransaction && !_host.Loading)
+					Complete();
+			}
+
+			void Complete() {
+
+				// Detach first: a failing refresh must not leave the designer marked as waiting.
+				_host.LoadComplete -= OnLoadComplete;
+				_host.TransactionClosed -= OnTransactionClosed;
+				_pendingRefreshes.Remove(_host);
+
+				RefreshSelection(_host);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -115,11 +181,19 @@
 		static Type _selectionManagerType;
 		static bool _selectionManagerNotFound;
 
+		// The designers with a postponed refresh. The keys are weak, a designer that is closed
+		// while waiting can still be collected.
+		static readonly ConditionalWeakTable<IDesignerHost, PendingRefresh> _pendingRefreshes = new ConditionalWeakTable<IDesignerHost, PendingRefresh>();
+
 		/// <summary>
 		/// Refreshes the control in the designer selection border.
 		/// </summary>
 		/// <param name="control">The control to refresh.</param>
-		internal static void RefreshDesignerSelection(this ControlBase control) {
+		/// <param name="defer">
+		/// When true and the designer is loading or in a transaction, the refresh is postponed until
+		/// both are over and repeated requests are merged into one. Otherwise it is immediate.
+		/// </param>
+		internal static void RefreshDesignerSelection(this ControlBase control, bool defer = false) {
 
 			var site = control.Site;
 			if (site == null)
@@ -148,9 +222,28 @@
 				_refresh = LambdaUtils.GetActionInvoker(_selectionManagerType, "Refresh");
 			}
 
-			// The selection manager exists only while a designer hosts the site; without it there
-			// is nothing to refresh.
-			var mgr = site.GetService(_selectionManagerType);
+			// The bounds shown by the selection border can still change while the designer is busy,
+			// so the caller may prefer to wait for the final state.
+			if (defer) {
+				var host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (host != null && host.IsChanging()) {
+					PendingRefresh.Schedule(host);
+					return;
+				}
+			}
+
+			RefreshSelection(site);
+		}
+
+		/// <summary>
+		/// Refreshes the selection manager available from the given provider, if any.
+		/// </summary>
+		/// <param name="provider">The site or the designer host to query.</param>
+		static void RefreshSelection(IServiceProvider provider) {
+
+			// The selection manager exists only while a designer is active; without it there is
+			// nothing to refresh.
+			var mgr = provider.GetService(_selectionManagerType);
 			if (mgr == null)
 				return;
 
